ReplaceHiddenChars damages messages that contain anything beyond simple hidden-char tags. A decoded bracket comes out bare and then reads as the start or end of a tag. A hidden-char tag written literally behind a doubled bracket is decoded anyway. Codes of 255 and above, or a missing code, leave the tag name as visible text, and an unreadable code vanishes. We want codes decoded up to the largest one a single character can hold, decoded brackets that stay literal text, and everything else, incomplete tags included, passed through exactly as written, so that rendered messages match what was authored.

ReplaceHiddenChars prepares MULTI text for rendering: the display and font configuration pages and the image helper all hand its result straight to a parser's Parse. So the output has to be valid MULTI text itself, not just a readable string. The present code does not hold to that, and most of its faults come from one decision: it splits on single brackets and then judges each bracket by looking at its neighbour.

In the examples I write hc for the two-character tag name, which is probably what MultiConstants.TAG_HIDDEN_CHAR holds. The simple case works today. "[hc41]BC" splits into an empty string, "[", "hc41", "]" and "BC"; both brackets are dropped because the element beside them starts with the tag name, 0x41 becomes 'A', and the result is "ABC". That has to stay exactly as it is.

The first fault shows when the decoded character is itself a bracket. "[hc5B]1[hc5D]" asks for a literal bracket, a 1 and a closing bracket. The present lines append the raw characters and return "[1]", which the parser that follows can only take for a tag. The author used the code precisely to avoid that, and the decoding undoes it. MULTI writes a literal bracket doubled, so the right output is "[[1]]".

The second fault is the mirror image. With "[[hc41]]" the author already uses doubled brackets to show the tag as text. The split gives two separate "[" elements with an empty string between them. The first is kept because the element after it is empty, the second is dropped because "hc41" follows it, the code is decoded, and one closing bracket is lost in the same way. The result is "[A]", so literal text has turned into something that looks like a tag. It should come back as "[[hc41]]".

The third group concerns tags that do not decode. The range test accepts 0 to 254, so "[hcFF]" goes to the else branch, which appends "hcFF" while the brackets on either side of it are dropped. The sign preview then probably shows the tag name as words. A bare "[hc]" fails the length test and ends up as "hc" for the same reason. A code that is not hex, such as "[hczz]", throws inside the inner try and disappears without trace. That makes two different losses for what is one situation: the method cannot turn this tag into a character.

I want a single rule in place of these cases: a complete hidden-char tag with a usable code becomes its character, and everything else is copied as written. Leaving an undecodable tag whole is safer than stripping it, because the parser still receives a tag and can treat it as one. What each listener does with such a tag is worth checking, but other unknown tags already pass through here with their brackets, so this is no new kind of input for it.

The cleanest way to get there is to change what the split captures. If the pattern matches either a doubled opening bracket or a complete tag with no bracket inside it, each tag arrives as one element and no neighbour has to be consulted. The InTag flag and both look-around conditions then have no job left. The doubled bracket needs an alternative of its own: in "[[hc41]]" the pair is then consumed before the second bracket can open a tag, and "hc41]]" is left as plain text.

With one capture group that takes part in every match, Regex.Split alternates strictly between text and match, including empty strings between adjacent matches. Odd indexes are therefore always captures, and the loop only has to separate the doubled bracket from a tag. I could patch the existing branches instead, but each of them would need to know about pairs on both sides, and that is exactly where the code goes wrong now. Calling MultiParser is the other option, but its listeners are built to collect output rather than to return the source text with only some tags altered, so the split remains the better tool.

Nested or broken input deserves care, because a message may be half typed. In "[foo[hc41]" the tag pattern cannot run across the second "[", so "[foo" stays as text and the inner tag decodes, giving "[fooA", the same as today. An unclosed "[hc41" does change: today it gives "A", and under the new pattern it stays "[hc41". I consider that correct, since it is not yet a tag, and it follows the same rule as every other incomplete piece.

For the upper limit I go to char.MaxValue rather than merely turning the comparison into 255 inclusive. The value is cast to a char anyway, and nothing in these lines gives a reason to stop at 254. So "[hcFF]" gives the character with code 255 and "[hc2022]" gives a bullet. The one exception is the surrogate range: a lone half such as D800 is no character by itself, so that tag is left alone. Whether a given sign font has a glyph for a high code is a separate matter for the font provider, and probably already has to be dealt with for ordinary text.

Reading the number stays with Convert.ToInt32 in base 16, so every spelling accepted today is still accepted, including a 0x prefix, which int.TryParse with a hex style would refuse. It throws on bad digits and on overflow, so the catch moves into a small helper that answers -1. Eight digits with the top bit set already come out negative, and the same range test covers them. The tag name comparison ignores case, as the lowercased comparison effectively does now, and the code is cut at the length of the constant instead of a fixed 2.

The outer try and catch stay. A null message makes Regex.Split throw, and the method then returns the empty string it started with; a caller may lean on that, so I see no reason to touch it. The method's name and signature also stay. What callers notice is the output for the cases described above, and the summary on the method should spell that contract out. The comment at the top of the source, which says the text is split on brackets, needs to follow as well.

Doubling a decoded bracket has a useful side effect: running the method over its own output leaves that bracket alone, because "[[" is recognised and copied. Today the bare "[" from a first pass could join up with the text behind it. The remaining assumption is that MultiParser reads the doubled form as a literal bracket. That is the MULTI convention and so probably holds, but I would confirm it by rendering one such message.

Tests should pin exact strings: "[hc41]BC" to "ABC", "[hc5B]1[hc5D]" to "[[1]]", and "[[hc41]]", "[hc]", "[hczz]", "[hcD800]" and "[hc41" each to themselves. A pair of cases at FE and FF guards the old boundary, and an upper-case tag name guards the comparison. "[jl3]AB[nl]C" should come back untouched, to show that ordinary tags are not disturbed, and null should still give an empty string.

@@ -2,8 +2,8 @@
  * Converts between raw MULTI values and the types the rest of the code uses. It maps integers to
  * justification enums and builds simple foreground-colour tags. Most helpers create a new
  * MultiParser with one new listener, call Parse, and then read that listener's result, so every
- * call starts from fresh state. ReplaceHiddenChars does not use the parser: it splits the text on
- * brackets itself and rebuilds the string.
+ * call starts from fresh state. ReplaceHiddenChars does not use the parser: it splits the text into
+ * tags, doubled brackets and plain text itself, decodes the hidden-char tags and rebuilds the string.
  */
 using System;
 using System.Text;
@@ -17,6 +17,13 @@
 
     public class MultiUtils
     {
+        // MULTI text writes a literal bracket doubled; a single one opens or closes a tag.
+        private const string ESCAPED_OPEN_BRACKET = "[[";
+        private const string ESCAPED_CLOSE_BRACKET = "]]";
+
+        // Stands for a hidden-char code that is missing or cannot be read.
+        private const int INVALID_CHAR_CODE = -1;
+
         /// <summary>
         /// Scans the enum members and takes the first whose integer equals value. When nothing
         /// matches, for example the -1 that MultiParser passes after a failed parse, Default is
@@ -71,6 +78,12 @@
             return Listener.GetMultiStats();
         }
 
+        /// <summary>
+        /// Replaces each complete hidden-char tag with the character its code stands for. The result
+        /// is still MULTI text, so a decoded bracket is written doubled and stays literal. All other
+        /// text is copied as it is: other tags, doubled brackets with whatever follows them,
+        /// unclosed tags, and hidden-char tags whose code is missing, unreadable or no character.
+        /// </summary>
         public static string ReplaceHiddenChars(string multi)
         {
             // The result is built up piece by piece; if anything throws, the outer catch returns
@@ -78,72 +91,20 @@
             string ret = "";
             try
             {
-                string Splitter = @"(\[|\])";
-                bool InTag = false;
-
-                // Splitting on the captured group keeps each bracket as its own element; for
-                // example "x[tag]y" becomes "x", "[", "tag", "]", "y".
+                // The pattern tries a doubled opening bracket first, so that it is never read as the
+                // start of a tag, and then a complete tag with no further bracket inside it.
+                string Splitter = @"(\[\[|\[[^\[\]]*\])";
+
+                // Splitting on the captured group keeps each match as its own element, always at an
+                // odd index; for example "x[tag]y" becomes "x", "[tag]", "y".
                 string[] Ls = Regex.Split(multi, Splitter);
                 for (int i = 0; i < Ls.Length; i++)
                 {
                     string s = Ls[i];
-                    if (s == "[")
+                    // Odd elements are either a doubled bracket, copied below like text, or a tag.
+                    if ((i % 2 == 1) && (s != ESCAPED_OPEN_BRACKET))
                     {
-                        InTag = true;
-                        // Drops a bracket that belongs to a hidden-char tag so only the decoded
-                        // character remains; the check is on the lowercased element.
-                        if ((Ls.Length > i) && !Ls[i + 1].ToLowerInvariant().StartsWith(MultiConstants.TAG_HIDDEN_CHAR))
-                        {
-                            ret += s;
-                        }
-                    }
-                    else if (s == "]")
-                    {
-                        InTag = false;
-                        // Same rule for the closing bracket, judged by the element before it.
-                        if ((i > 0) && !Ls[i - 1].ToLowerInvariant().StartsWith(MultiConstants.TAG_HIDDEN_CHAR))
-                        {
-                            ret += s;
-                        }
-                    }
-                    else if (InTag)
-                    {
-                        string sl = s.ToLowerInvariant();
-                        // Requires at least one code character after the two-character tag name. A
-                        // bare tag name goes to the else branch and is copied as text, and its
-                        // brackets are still dropped by the checks above.
-                        if (sl.StartsWith(MultiConstants.TAG_HIDDEN_CHAR) && sl.Length > 2)
-                        {
-                            // A code that is not valid hex throws here; the catch then leaves the
-                            // whole tag out of the output.
-                            try
-                            {
-
-                                // Codes from 0 to 254 become the character itself; larger codes
-                                // keep the tag text but lose their brackets.
-                                int charValue = Convert.ToInt32(sl.Substring(2), 16);
-
-                                if ((charValue >= 0) && (charValue < 255))
-                                {
-                                    // The check above limits this to 0 to 254, so the cast gives
-                                    // exactly that code point; for example 0x41 gives 'A'.
-                                    char ch = (char)charValue;
-                                    ret += ch;
-                                }
-                                else
-                                {
-                                    ret += s;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                //ignore bad char
-                            }
-                        }
-                        else
-                        {
-                            ret += s;
-                        }
+                        ret += DecodeHiddenCharTag(s);
                     }
                     else
                     {
@@ -159,6 +120,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes one complete tag, brackets included, and gives the text that stands in its place.
+        /// A tag that is no hidden-char tag, or whose code names no character, is returned unchanged.
+        /// </summary>
+        private static string DecodeHiddenCharTag(string tag)
+        {
+            string content = tag.Substring(1, tag.Length - 2);
+            if (!content.StartsWith(MultiConstants.TAG_HIDDEN_CHAR, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag;
+            }
+
+            int charValue = ParseHiddenCharCode(content.Substring(MultiConstants.TAG_HIDDEN_CHAR.Length));
+            if ((charValue < 0) || (charValue > char.MaxValue))
+            {
+                return tag;
+            }
+
+            // The check above makes the cast exact; for example 0x41 gives 'A'. Half of a surrogate
+            // pair is not a character on its own.
+            char ch = (char)charValue;
+            if (char.IsSurrogate(ch))
+            {
+                return tag;
+            }
+
+            switch (ch)
+            {
+                case '[':
+                    return ESCAPED_OPEN_BRACKET;
+                case ']':
+                    return ESCAPED_CLOSE_BRACKET;
+                default:
+                    return ch.ToString();
+            }
+        }
+
+        private static int ParseHiddenCharCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return INVALID_CHAR_CODE;
+            }
+
+            try
+            {
+                return Convert.ToInt32(code, 16);
+            }
+            catch (Exception)
+            {
+                //not hex, or too large for an int
+                return INVALID_CHAR_CODE;
+            }
+        }
+
         public static string MultiToUnicode(string multi)
         {
             // Both encodings are set before Parse runs, and Output is read only after Parse
